The tenant language list depends on who asks first. Display names are title-cased, and entries sorted, using the culture of the call that happens to fill the cache, and everyone afterwards gets that result until the process restarts. Languages taken from our own supplement list also sit at the end, out of alphabetical order. Make the names and the order the same whatever culture the first caller runs under, with all languages in one alphabetical sequence by the name users see. Which languages are offered must not change.

GetAllTenantLanguages fills a static list once and hands the same instance to every later caller, so whatever the first call produces is kept. Two parts of that result come from ambient culture. ToTitleCase runs on CultureInfo.CurrentUICulture.TextInfo, and OrderBy on NativeName has no comparer, so it sorts by the current culture of the thread. A process that first serves a Turkish user can therefore hold different text and a different sequence from one that first serves an English user. Separately, the entries from Constants.MissingCultureInfo.List are appended after the sort, so they trail the list wherever their names belong alphabetically.

Two inputs make this concrete. For the native name "italiano (Italia)", a first caller with a Turkish UI culture gets "İtaliano (Italia)", because Turkish casing turns i into a dotted capital, and everyone then sees that. With invariant casing the result is "Italiano (Italia)" for any first caller. For order, take "Cymraeg" and "čeština" with both languages in the list. Under a Czech current culture č is a letter of its own after c, so "Cymraeg" comes first. Under the invariant comparison č sorts as an accented c, so "Čeština" comes first, always.

Caching one list per culture would also stop one caller's culture leaking to another, but it multiplies the cached lists and still gives different users different spellings of names that are meant to be native. Casing each name by its own culture is tempting too, yet the supplement entries exist precisely because the platform may not know those cultures, so resolving a CultureInfo for them is probably unreliable. Invariant casing and comparison work identically for both sources and need nothing beyond System.Globalization and System.

Both sources build a Language with the same title-casing expression, so I put that in one private helper, CreateLanguage, and the casing rule then lives in one place. It takes the already converted LanguageTag, which leaves the conversion at the call sites as it is, including the .Value on supplement entries. The sort moves to the end, once both sources are in, and uses DisplayName because that is the text users read. LCID breaks ties, so equal names also have a fixed order. The LCID exclusion, the tag filter and the check against LCIDs already present stay, so the set of languages is unchanged. The list is still assigned only when complete, which matters because the cache is filled without a lock.

The lookups scan this list and take a match from it, so order could matter if two entries shared a tag or an LCID. A supplement entry could then come before a platform entry with the same tag, where today it always comes after. Tags are probably one to one with the languages kept here, but that is worth checking against the tag conversion. Existing expectations hold: LCID 1044 still gives "Norsk Bokmål (Norge)", since invariant casing capitalises that name in the same way, and LCID 1 still finds nothing.

A test should check that the returned DisplayName values are already in StringComparer.InvariantCulture order, which also proves the supplement entries are merged in. Checking independence from the first caller is harder because the cache is static: the test has to set CurrentCulture and CurrentUICulture to Turkish before anything else fills the list, which probably means a separate process, and then expect "Italiano (Italia)" if Italian is among the tags. The header comment also needs correcting, since it describes sorting by native name before the supplement entries go in.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the list of languages a tenant can choose from. It takes the specific .NET
- * cultures whose name converts to a LanguageTag, ordered by native name. It then adds entries from
- * Constants.MissingCultureInfo.List whose LCID is not already present. Lookups by tag or by LCID
- * scan this cached list and return null when nothing matches.
+ * cultures whose name converts to a LanguageTag, and adds entries from
+ * Constants.MissingCultureInfo.List whose LCID is not already present. The combined list is ordered
+ * by display name. Neither the names nor the order depend on the culture of the caller. Lookups by
+ * tag or by LCID scan this cached list and return null when nothing matches.
  */
 using Calrara.Fx.Models.Extensions;
 using Calrara.Fx.Models.Language;
@@ -25,6 +26,17 @@
         {
             return GetAllTenantLanguages().Where(l => l.LCID == culture).FirstOrDefault();
         }
+        private static Language CreateLanguage(int lcid, LanguageTag name, string nativeName)
+        {
+            // The result is cached for all callers, so the casing must not follow the culture of
+            // the call that happens to build it.
+            return new Language()
+            {
+                LCID = lcid,
+                Name = name,
+                DisplayName = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(nativeName)
+            };
+        }
         private static List<Language> AllLanguages = null;
         public static List<Language> GetAllTenantLanguages()
         {
@@ -33,24 +45,24 @@
             // any change made to it changes the cache.
             if (AllLanguages == null)
             {
-                // DisplayName is title-cased with the UI culture of whichever call fills the cache
-                // first, and that text is kept for all later callers.
                 var languages = CultureInfo.GetCultures(CultureTypes.SpecificCultures).
                         Where(c => !ExcludeLcids.Contains(c.LCID)).
                         Where(c => c.Name.AsLanguageTag().IsNotNull()).
-                        OrderBy(c => c.NativeName).
-                        Select(c => new Language() { LCID = c.LCID, Name = c.Name.AsLanguageTag().Value, DisplayName = CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(c.NativeName) }).ToList();
+                        Select(c => CreateLanguage(c.LCID, c.Name.AsLanguageTag().Value, c.NativeName)).ToList();
 
-                // Added entries go after the sorted ones, so the final list is not fully ordered
-                // by native name.
                 foreach(var cultureInfo in Constants.MissingCultureInfo.List)
                 {
                     if(languages.FirstOrDefault(language => language.LCID == cultureInfo.LCID)== null)
                     {
-                        languages.Add(new Language() { LCID = cultureInfo.LCID, Name = cultureInfo.Name.AsLanguageTag().Value, DisplayName = CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(cultureInfo.NativeName) });
+                        languages.Add(CreateLanguage(cultureInfo.LCID, cultureInfo.Name.AsLanguageTag().Value, cultureInfo.NativeName));
                     }
                 }
-                AllLanguages = languages;
+
+                // Sorted only once both sources are in, and with a fixed comparison, so the order
+                // is the same for every first caller. LCID decides between equal display names.
+                AllLanguages = languages.
+                        OrderBy(l => l.DisplayName, StringComparer.InvariantCulture).
+                        ThenBy(l => l.LCID).ToList();
             }
             return AllLanguages;
         }
